The installation failure page always shows the same generic paragraph, however many components failed and whatever went wrong. To find out which component broke, users have to dig through the whole installation log, and their bug reports rarely say what failed. The page should list the components that failed, each with a short reason when one is known. The generic explanation and the Open Installation Log button should stay. Failures may be reported before or after the page has loaded. A long list must not overflow the message area, and with nothing reported the page should read exactly as it does today.

Today the controller assigns the text of FailureInfo in exactly one place, AwakeFromNib. It sets the button title and one fixed localized paragraph. That paragraph tells the user something went wrong with one or more components, and it points to the log and to the bug tracker. Nothing in the controller receives any information about the failure. The page is the same whether one package timed out or five could not be unpacked. The message admits it does not know which components failed.

The cause is structural: the controller has no state beyond its outlets. Its construction goes through DefinePage, in the form new WizardPageInstallationFailureController () with isVisible false. So the page exists from the start of the wizard and only becomes visible when something goes wrong. That is a good fit for collecting failure details. The object is there to receive reports for the whole run, well before the page is shown.

I give the controller a small record of failed components, each with a name and an optional reason. It gets two public entry points, one to report a failure and one to clear what has been reported. Whoever drives the installation can then tell the page what broke. The display stays the page's own concern. I considered passing the details through the base Initialize call or through AddedToOwner instead. Neither works. Initialize runs in the constructor, long before anything fails. AddedToOwner only receives the MainWindowController and has no failure data. A dedicated reporting method is the honest shape.

The text assembly moves out of AwakeFromNib into one private method, UpdateFailureInfo, which both paths use. It starts with the same localized paragraph as today, character for character, including the line separator before the third sentence. If anything has been reported, it appends a blank line, a localized heading, and one bullet line per component, as the name followed by a colon and the reason. Keeping the generic paragraph first means the guidance about the log and the bug tracker is unchanged. The new list only adds to it.

Timing matters. The page is created without loading its view, so reports can arrive while FailureInfo is still null. UpdateFailureInfo therefore returns early when the outlet is not connected. AwakeFromNib calls the same method once the outlets exist, so reports that arrived earlier are picked up then. Reports that arrive after the nib has loaded refresh the field directly. I update the AwakeFromNib comment to say that failures reported before the nib loaded are shown at this point.

Installation work probably happens off the main thread, and AppKit controls must only be touched on the main thread. The reporting methods therefore take a lock around the list. They also route the refresh through InvokeOnMainThread, which NSViewController inherits from NSObject. UpdateFailureInfo reads the list under the same lock. A report from a worker can then never race the loop that builds the text.

The message lives in an NSTextField whose size comes from the nib, and I am not changing the nib. An unbounded list could push the text off the bottom of the field. I cap the listing at five components, held in MaxListedFailures. Any further ones become a single localized line giving their count and pointing back to the installation log. The cap applies only to what is displayed. The record keeps every report, so the count in that closing line is always exact.

Reasons can contain line breaks, especially when they come from a tool's error output. A multi-line reason would break the bullet layout. So when a failure is reported I replace carriage returns and newlines with spaces and trim the result. A null or empty reason is allowed. Such a component is listed by name alone, without a trailing colon. A null or empty component name is ignored, because a bullet with no name tells the user nothing.

The same component may be reported more than once, for example after a retry. I do not want it listed twice, so reporting a name that is already present replaces its reason and keeps its position. The list then shows the latest known cause in the order the components first failed. ClearFailures exists for a flow that retries and wants the page to forget stale entries. After clearing, the page falls back to the plain paragraph.

Now an example. Suppose nothing is reported. Today FailureInfo shows the generic paragraph after the nib loads. With the new code, UpdateFailureInfo finds an empty list and assigns the same paragraph, so the page is identical. Now suppose "Runtime" is reported with the reason "Checksum mismatch\nretry later" before the page loads. Today that information would have nowhere to go. With the new code the report is stored, and the refresh does nothing because FailureInfo is still null. When AwakeFromNib runs, the field shows the paragraph, a blank line, "The following components failed to install:", and then "• Runtime: Checksum mismatch retry later".

Now suppose seven distinct components are reported. The first five appear as bullets in reporting order. They are followed by "Further failed components not listed here: 2. See the installation log for details." Reporting the third component again with a new reason changes only its bullet text. The closing line still reads 2, because the record still holds seven entries.

Several things stay as they are. The button title, the action bound to OnOpenInstallationLogClicked, the quit enabling in AddedToOwner, and the termination in SelectNextPage are untouched. The title, the View property and the constructors do not change either, so the call in MainWindowController still compiles and builds the same hidden page. The only imports needed are System for Math and String, System.Collections.Generic for the list, and System.Text for StringBuilder. I also correct the file header comment, which describes the message text as fixed.

A test should pin down three cases. With nothing reported, the field text equals the original paragraph exactly. Reports made before the nib loads appear once it loads. Duplicate names replace rather than append. It should also cover the cap: with six reports, five bullets appear and the closing line shows 1. A name-only report should render without a colon. A reason with embedded newlines should come out on one line, and an empty name should leave the text unchanged. Finally, a report from a background thread while the page is visible should update the field without an exception from AppKit.

The heading, the overflow line and the format placeholder all go through Mono.Unix.Catalog.GetString, like the rest of the page, so translators get them automatically. Component names and reasons are shown exactly as reported, apart from the newline cleanup. Those strings belong to the code that reports them, not to the page.

@@ -1,9 +1,13 @@
 /*
  * Defines the failure page view and its controller, which loads from the
  * WizardPageInstallationFailure nib in the main bundle. Once the nib loads, the controller fills
- * in the localized button and message text. It turns on quitting when it is added to its owner and
- * lets the user open the installation log. When the user continues, the application ends.
+ * in the localized button and message text, followed by any components reported as failed. It
+ * turns on quitting when it is added to its owner and lets the user open the installation log.
+ * When the user continues, the application ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Foundation;
 using AppKit;
 using Xamarin.Web.Installer;
@@ -40,6 +44,12 @@
 	{
 		static readonly string title = Mono.Unix.Catalog.GetString ("Installation failure");
 
+		// Only this many failed components are listed in the message; the rest are counted.
+		const int MaxListedFailures = 5;
+
+		readonly List <FailedComponent> failedComponents = new List <FailedComponent> ();
+		readonly object failedComponentsLock = new object ();
+
 		public WizardPageInstallationFailureController (System.IntPtr handle) : base (handle)
 		{
 			Initialize ();
@@ -61,6 +71,12 @@
 
 		[Outlet]
 		AppKit.NSButton OpenLogButton { get; set; }
+
+		sealed class FailedComponent
+		{
+			public string Name;
+			public string Reason;
+		}
 		
 		void ReleaseDesignerOutlets ()
 		{
@@ -94,38 +110,101 @@
 		{
 			base.AwakeFromNib ();
 			// Outlets are connected by now, so the localized strings are assigned here rather than
-			// in the constructors.
+			// in the constructors. Failures reported before the nib loaded are shown at this point.
 			OpenLogButton.Title = Mono.Unix.Catalog.GetString ("Open Installation Log");
-			FailureInfo.StringValue = Mono.Unix.Catalog.GetString (
+			UpdateFailureInfo ();
+		}
+
+		public override void AddedToOwner (MainWindowController owner)
+		{
+			// A null owner is ignored, and quitting is left as it was.
+			if (owner != null) {
+				owner.EnableQuit ();
+			}
+		}
+
+		public void ReportFailure (string componentName, string reason)
+		{
+			// A failure without a component name cannot be listed meaningfully.
+			if (String.IsNullOrEmpty (componentName))
+				return;
+
+			// Reasons are shown on a single bullet line, so embedded line breaks are flattened.
+			if (reason != null)
+				reason = reason.Replace ('\r', ' ').Replace ('\n', ' ').Trim ();
+
+			lock (failedComponentsLock) {
+				FailedComponent existing = failedComponents.Find (fc => fc.Name == componentName);
+				if (existing != null)
+					existing.Reason = reason;
+				else
+					failedComponents.Add (new FailedComponent { Name = componentName, Reason = reason });
+			}
+			InvokeOnMainThread (UpdateFailureInfo);
+		}
+
+		public void ClearFailures ()
+		{
+			lock (failedComponentsLock) {
+				failedComponents.Clear ();
+			}
+			InvokeOnMainThread (UpdateFailureInfo);
+		}
+
+		public override WizardPages SelectNextPage ()
+		{
+			// Termination is requested first, and the page returned is this same failure page.
+			NSRunningApplication.CurrentApplication.Terminate ();
+			return WizardPages.InstallationFailure;
+		}
+
+		[Action ("OnOpenInstallationLogClicked:")]
+		void OnOpenInstallationLogClicked (NSButton sender)
+		{
+			// Bound to the nib's button through the action selector above.
+			Utilities.OpenInstallationLog ();
+		}
+
+		void UpdateFailureInfo ()
+		{
+			// Before the nib loads the outlet is not connected; AwakeFromNib calls this again later.
+			if (FailureInfo == null)
+				return;
+
+			var text = new StringBuilder (Mono.Unix.Catalog.GetString (
 				"Something went wrong with the installation of one or more components. Please consult the " +
 				"installation log by clicking the Open Installation Log button below for any hints as " +
 				"to what might be the reasons for failure.\u2028\n" +
 				"If the log does not explain the reasons or if you don't know how to fix them, please report " +
 				"this in the vendor's bug tracking system at http://bugtracker.example/ and make sure " +
 				"to attach the installation log."
-			);
-		}
-
-		public override void AddedToOwner (MainWindowController owner)
-		{
-			// A null owner is ignored, and quitting is left as it was.
-			if (owner != null) {
-				owner.EnableQuit ();
-			}
-		}
-
-		public override WizardPages SelectNextPage ()
-		{
-			// Termination is requested first, and the page returned is this same failure page.
-			NSRunningApplication.CurrentApplication.Terminate ();
-			return WizardPages.InstallationFailure;
-		}
-
-		[Action ("OnOpenInstallationLogClicked:")]
-		void OnOpenInstallationLogClicked (NSButton sender)
-		{
-			// Bound to the nib's button through the action selector above.
-			Utilities.OpenInstallationLog ();
+			));
+
+			lock (failedComponentsLock) {
+				if (failedComponents.Count > 0) {
+					text.Append ("\n\n");
+					text.Append (Mono.Unix.Catalog.GetString ("The following components failed to install:"));
+					int listed = Math.Min (failedComponents.Count, MaxListedFailures);
+					for (int i = 0; i < listed; i++) {
+						FailedComponent fc = failedComponents [i];
+						text.Append ("\n\u2022 ");
+						text.Append (fc.Name);
+						if (!String.IsNullOrEmpty (fc.Reason)) {
+							text.Append (": ");
+							text.Append (fc.Reason);
+						}
+					}
+					if (failedComponents.Count > listed) {
+						text.Append ("\n");
+						text.AppendFormat (
+							Mono.Unix.Catalog.GetString ("Further failed components not listed here: {0}. See the installation log for details."),
+							failedComponents.Count - listed
+						);
+					}
+				}
+			}
+
+			FailureInfo.StringValue = text.ToString ();
 		}
 	}
 }
